The node list lets the user choose another family for a connection node through RfaName, but choosing one changes nothing visible. When both host and node exist, Status and Action stay empty even if the chosen family differs from the family of the placed node, so apply has nothing to act on and the user gets no hint that the choice is pending. The list should report such a row as needing a replace, with a "Replace" action and a flag callers can test. It should do this as soon as the family is chosen, not only after the next refresh.

Today RfaName is a plain auto-property. The only place it is written inside the class is the node block of Refresh, where `RfaName ??= symbol?.Family?.Name` fills it once from the placed node's family and then leaves it alone. The comment there says this keeps a family that is already chosen across refreshes. So the class expects someone outside to set a different family, and the doc comment says so as well: it is the placed node's family "until another is chosen".

The status logic never looks at RfaName. It checks three cases in order: a deleted node, a missing host, and a missing node. When host and node are both present, it falls through with Status empty, Action empty and StatusResultType Info. A row whose chosen family differs from the placed one therefore looks exactly like a row that is up to date. That is the gap. The choice is recorded but never turned into an action.

I want a fourth case after the existing three. A live node whose family is not the one in RfaName should get Status "The connection node uses another family.", Action "Replace", and a new IsStatusReplace flag set to true. This mirrors how the missing-host case sets IsStatusRemove. I keep StatusResultType at Info, as the "Add" case does, because this is a pending user choice and not a broken model. The case goes last, so every existing case keeps its precedence and its texts.

To compare, I need the placed node's family separately from the chosen one. Right now that value only exists for the instant it is copied into RfaName. I add a read-only NodeRfaName, set in the node block on every refresh, and seed rfaName from it with the same `??=`. Like the other values in that block, NodeRfaName keeps its earlier content when the node is gone. That is harmless, because the new check requires a live node.

I wrap the comparison in a computed IsNodeReplaceNeeded. It is true only when NodeInstance is set and not deleted, rfaName is non-empty, and rfaName differs from NodeRfaName ignoring case. An empty or null RfaName asks for no replace, since there is nothing to replace with. If the symbol has no family, NodeRfaName is null, and any non-empty chosen name counts as a difference. That seems right, because the node would then need a real family anyway. Ignoring case avoids a spurious "Replace" when a picker hands back a name that differs only in letter case.

The second half of the need is timing. If only Refresh evaluated the new case, choosing a family would still show nothing until the next model-driven refresh, which is the awkwardness I am trying to remove. So I split the status half of Refresh into a private updateStatus method and give RfaName a backing field whose setter stores the value and calls updateStatus. Refresh calls updateStatus at its end, so Refresh behaves as before apart from the new case.

Calling the public setter from inside Refresh would work out the status while the node data is half read. That is why the node block assigns the field rfaName directly, and I adjust its comment to say so. The setter re-evaluates only the status; it does not reread the model. Host and node data still change only through Refresh, as before.

The obvious alternative is to leave RfaName alone and have callers call Refresh after setting it. That rereads the preview image, level and host type for a change that touches none of them. It also puts a hidden requirement on every caller. Another option is to fold the difference into the "Add" branch with a different text. But "Add" belongs to the node-missing case, and callers probably branch on Action or on the Is flags, so a distinct flag is clearer. Making the setter private is not an option, because the family is meant to be chosen from outside.

There are behaviour changes a caller will notice. Setting RfaName can now change Status, Action and IsStatusReplace immediately. The new public members are NodeRfaName, IsStatusReplace and IsNodeReplaceNeeded. RfaName keeps its public getter and setter with the same type. The view model is built over this class and probably reads these properties when it refreshes its display, so it keeps compiling. Whether it re-reads Status after a family choice still has to be checked there.

An example: a node placed from family "Node_A", with a valid host and no prior choice. Both now and after the change, the first Refresh sets RfaName to "Node_A" and leaves Status empty and Info. If the user then sets RfaName to "Node_B", today Status and Action stay empty. With the new lines, the setter runs updateStatus and the row shows "The connection node uses another family." with Action "Replace", IsStatusReplace true and StatusResultType Info. Setting it back to "node_a" clears all three again.

A second example: the node has been deleted and RfaName is "Node_B". The first branch still wins, giving the deleted-node warning with an empty Action, because IsNodeReplaceNeeded requires a live node. With a valid host and no node at all, "Add" still wins, and RfaName names the family to add.

Status, Action, IsStatusRemove and StatusResultType are reset at the top of the status block, and I reset IsStatusReplace with them so a stale flag cannot survive a later refresh. The order comment needs to describe the new last case. The file header also says the status comes only from which of the two is missing, so I mend that sentence too.

Tests should pin down the following. A differing family yields "Replace" and IsStatusReplace right after the setter, without calling Refresh. A name differing only in case yields no replace. A null or empty RfaName yields no replace. A deleted node or a missing host keeps its existing status even with a differing RfaName. A later Refresh keeps the chosen family and keeps the replace status.

@@ -2,7 +2,9 @@
  * Holds one row of the electrical connection node list, linking a host element with the node
  * family instance placed for it. The constructor calls Refresh, which drops a host that is no
  * longer valid and reads the node, level and host data. It then derives Status, Action and
- * StatusResultType from which of the two is missing. Refresh can run again after model changes.
+ * StatusResultType from which of the two is missing or, with both there, from whether RfaName
+ * names another family than the placed node's. Refresh can run again after model changes;
+ * setting RfaName works out the status again without reading the model.
  * Values whose source is absent keep their earlier contents.
  */
 using System.Linq;
@@ -30,8 +32,24 @@
         public Element HostInstance { get; private set; }
         public FamilyInstance NodeInstance { get; private set; }
 
-        /// <summary>The node family to use (the placed node's family until another is chosen).</summary>
-        public string RfaName { get; set; }
+        /// <summary>
+        /// The node family to use (the placed node's family until another is chosen). Setting it
+        /// works out Status and Action again, so a family other than the placed node's asks for a
+        /// replace.
+        /// </summary>
+        public string RfaName
+        {
+            get => rfaName;
+            set
+            {
+                rfaName = value;
+                updateStatus();
+            }
+        }
+        private string rfaName;
+
+        /// <summary>The family of the placed node as last read; kept when the node goes away.</summary>
+        public string NodeRfaName { get; private set; }
         public string Name { get; private set; }
         public string Description { get; private set; }
         public string LevelName { get; private set; }
@@ -49,6 +67,8 @@
         /// <summary>What apply does to the node ("" for nothing).</summary>
         public string Action { get; set; }
         public bool IsStatusRemove { get; set; }
+        /// <summary>True when apply would swap the placed node for one of the RfaName family.</summary>
+        public bool IsStatusReplace { get; set; }
 
         /// <summary>
         /// True only for a node that was set and is no longer valid; a null node does not count as
@@ -58,6 +78,14 @@
 
         /// <summary>A node type may be chosen while the host is there.</summary>
         public bool IsNodeSelectionAllowed => HostInstance != null && HostInstance.IsValidObject;
+
+        /// <summary>
+        /// True when a live node stands for a family other than RfaName; family names are compared
+        /// ignoring case. An empty RfaName asks for no replace.
+        /// </summary>
+        public bool IsNodeReplaceNeeded =>
+            NodeInstance != null && !IsNodeDeleted && !string.IsNullOrEmpty(rfaName)
+            && !string.Equals(rfaName, NodeRfaName, System.StringComparison.OrdinalIgnoreCase);
 
         public void Refresh()
         {
@@ -72,8 +100,10 @@
             if (NodeInstance != null && !IsNodeDeleted)
             {
                 FamilySymbol symbol = NodeInstance.Symbol;
-                // The ??= keeps a family already chosen in RfaName across refreshes.
-                RfaName ??= symbol?.Family?.Name;
+                NodeRfaName = symbol?.Family?.Name;
+                // The ??= keeps a family already chosen in RfaName across refreshes; the field is
+                // set directly so the status is worked out once, below.
+                rfaName ??= NodeRfaName;
                 Name = symbol?.Name ?? NodeInstance.Name;
                 Description = parameterText(symbol, BuiltInParameter.ALL_MODEL_DESCRIPTION);
                 SymbolImage = symbol?.GetPreviewImage(new System.Drawing.Size(32, 32));
@@ -101,14 +131,21 @@
                 }
             }
 
-            // The status follows what is missing: the node, the host, or nothing.
+            updateStatus();
+        }
+
+        private void updateStatus()
+        {
+            // The status follows what is missing: the node, the host, or nothing; with both there,
+            // it follows whether the chosen family differs from the placed one.
             Status = string.Empty;
             Action = string.Empty;
             IsStatusRemove = false;
+            IsStatusReplace = false;
             StatusResultType = CRevResultMessage.ResultType.Info;
             // Order matters: a deleted node is reported even when the host is gone too, and Add is
-            // offered only when the host exists but no node does; with both present, the status
-            // stays empty and Info.
+            // offered only when the host exists but no node does; with both present, Replace is
+            // offered when RfaName names another family, else the status stays empty and Info.
             if (IsNodeDeleted)
             {
                 Status = CRevString.localStr_TODO_LOCALIZE("The connection node has been deleted.");
@@ -126,6 +163,12 @@
                 Status = CRevString.localStr_TODO_LOCALIZE("No connection node.");
                 Action = CRevString.localStr_TODO_LOCALIZE("Add");
             }
+            else if (IsNodeReplaceNeeded)
+            {
+                Status = CRevString.localStr_TODO_LOCALIZE("The connection node uses another family.");
+                Action = CRevString.localStr_TODO_LOCALIZE("Replace");
+                IsStatusReplace = true;
+            }
         }
 
         private static string parameterText(Element elem, BuiltInParameter id)
